The print button waits a fifth of a second before showing the print preview. It does this by starting a background worker whose only job is to sleep, so a thread is tied up doing nothing and the simple "wait, then show" order is hidden across callbacks. The wait should read in order and occupy no thread, while the delay and the preview itself stay as they are.

Today PrintClick calls Preview, which builds a BackgroundWorker, attaches a DoWork handler that does nothing but Thread.Sleep(200), attaches a RunWorkerCompleted handler that calls ShowPrintPreviewDialog on the browser, and then starts the worker. No work is being done in the background. The worker serves only as a timer that happens to come back to the UI thread. A reader has to go through two lambdas whose arguments are never used, and needs the comment to learn that the second one runs on the UI thread. Meanwhile a pool thread is blocked for the whole pause.

An awaited Task.Delay(200) says the same thing directly: pause, then open the dialog. I prefer it to a dispatcher timer, which would also free the thread but would still need a tick handler and an explicit stop to fire only once. Calling Thread.Sleep straight from the click handler would be shorter still, but it would freeze the window during the pause, which is exactly what the worker avoids. The await must keep the captured context, so I leave out ConfigureAwait(false): the browser is a Windows Forms control and its dialog has to be opened on the UI thread. As the click arrives there, the continuation returns there too.

I make the helper return a Task and have PrintClick await it, so that the only async void method is the event handler itself, where that shape is expected. The handler keeps its name and parameters, so whatever wires the button to it, probably the markup, still binds. CombineResultViewControl only constructs Report with a browser, data and settings, and nothing about that changes. The System.ComponentModel and System.Threading imports give way to System.Threading.Tasks; I expect the worker and the sleep to be their only users here, and the build will confirm it.

For one click, the present lines start a worker, hold its thread for 200 ms and then open the preview on the UI thread. The new lines start a 200 ms delay, hold no thread and open the same preview on the same thread. For two clicks 50 ms apart, the present code creates two workers and so asks for the preview twice; the new code starts two independent delays and also asks twice. I keep that, since suppressing the second request would be a change in behaviour rather than in clarity. If opening the dialog throws, the exception surfaces on the UI thread outside the original click call both now and afterwards, because async void sends it back through the captured context.

A unit test is awkward here because the result is a modal dialog. The points worth checking by hand are that the window stays responsive during the pause, that the preview opens once per click, and that it opens without a cross-thread error.

@@ -6,11 +6,10 @@
  * writing run inside Manager.SecureUser.TryImpersonate scopes.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -58,9 +57,9 @@
             }
         }
 
-        private void PrintClick(object sender, RoutedEventArgs e)
-        {
-            Preview();
+        private async void PrintClick(object sender, RoutedEventArgs e)
+        {
+            await PreviewAsync();
         }
 
         private void SaveClick(object sender, RoutedEventArgs e)
@@ -168,24 +167,15 @@
         }
 
         /// <summary>
-        /// The worker only sleeps 200 ms off the UI thread. Because it is started from the UI
-        /// thread, RunWorkerCompleted runs back on it, where the print preview dialog opens.
+        /// Waits 200 ms without blocking any thread. Because it is called from the UI thread, the
+        /// code after the await runs back on it, where the print preview dialog opens.
         /// </summary>
-        private void Preview()
-        {
-            var bw = new BackgroundWorker();
-
-            bw.DoWork += (o, args) =>
-            {
-                Thread.Sleep(200);
-            };
-
-            bw.RunWorkerCompleted += (o, args) =>
-            {
-                _browser.ShowPrintPreviewDialog();
-            };
-
-            bw.RunWorkerAsync();
+        private async Task PreviewAsync()
+        {
+            // No ConfigureAwait(false) here: the browser must be used on the UI thread.
+            await Task.Delay(200);
+
+            _browser.ShowPrintPreviewDialog();
         }
 
         private void SendDataClick(object sender, RoutedEventArgs e)
